A yes/no cell holding "x " or " TRUE" with a stray space reads as false, and no error is shown, so a flag set in the sheet is silently lost. Boolean cells should ignore surrounding spaces, while the stored cell text stays as typed.

Bool compares the raw cell text directly. It tests cellData against "x" and "X", then lower-cases it and tests for "true", "t" and "1". The field comment says the raw text is never trimmed, so any space typed before or after the mark is still there when those comparisons run. A mismatch is not treated as a parse failure: the comment in Bool says other text is false without an error. A trailing space is nearly impossible to see in a spreadsheet, so whoever filled in the row gets no hint that the flag was dropped.

I want to trim inside Bool rather than when the cell is stored. Trimming the field would be shorter, but it would make a cell holding only spaces look empty, which the field comment rules out. MatchObjectDefinition branches on HasValue, so that would probably change which cells it acts on. Reporting unknown text as an error is another option, but it would start complaining about words such as yes or 0, which are deliberately false today.

With "x ", the present code fails both x tests, lower-cases to "x " and matches nothing, so the result is false. Trimming first gives "x" and the result is true. " TRUE" becomes " true" today and misses "true"; trimmed, it matches. Once the text is trimmed and lower-cased, a single test for "x" covers both cases of the letter, so the separate branch for it can fold into the other condition. A cell of only spaces trims to the empty string, matches none of the four words and stays false.

Both comments need to follow: the one in Bool speaks of exact letters, and the one on the field should say that trimming happens during conversion and not in storage. A test should pin "x ", " X", " TRUE" and "1 " as true, "yes", " 0 " and a lone space as false, and check that the cell's string value still has its spaces afterwards.

@@ -12,7 +12,9 @@
 public class ExcelCell
 {
 	/// <summary>
-	/// Raw cell text; it is never trimmed, so a cell holding only spaces counts as having a value.
+	/// Raw cell text; it is stored untrimmed, so a cell holding only spaces counts as having a
+	/// value. StringArray trims each entry and Bool trims the whole text, but only on their own
+	/// copies while converting.
 	/// </summary>
 	private string cellData;
 
@@ -218,14 +220,11 @@
 		{
 			return false;
 		}
-		// Only the exact letters x or X, or a case-insensitive true, t or 1, count as true; any
-		// other text, such as yes or 0, is false without an error.
-		if (cellData == "x" || cellData == "X")
-		{
-			return true;
-		}
-		string text = cellData.ToLower();
-		if (text == "true" || text == "t" || text == "1")
+		// A stray space around the mark is invisible in the sheet, so "x " must still count.
+		// Only a case-insensitive x, true, t or 1 counts as true; any other text, such as yes or
+		// 0, is false without an error.
+		string text = cellData.Trim().ToLower();
+		if (text == "x" || text == "true" || text == "t" || text == "1")
 		{
 			return true;
 		}
